Loading a collection is all or nothing. Its items are always requested, even when a caller only wants the collection's own details. And one item of a type the app cannot map fails the whole call, so a collection with a single unfamiliar entry cannot be shown at all.

Let callers say which kinds of items they want, including none and including every kind the app knows how to map. Items outside the selection must not get in the way, and asking for none should cost no items request. Existing calls that name no kinds must behave exactly as they do today.

GetCollectionAsync takes only idOrUriId, so a caller has no say in what happens after the collection itself is loaded. The method always goes on to build a second request for the path ending in "/items", deserializes the response into a list of MV::CollectionItem and maps every entry with a Select followed by ToList. There is one outcome for everybody: all items, or an exception.

The harsher half of that is the mapper's default branch. It throws a ServiceException of kind Validation with the text "Type not known.", and because ToList runs the whole projection at once, that throw ends the mapping of the complete list. The catch around the items request then wraps it in another ServiceException. By then result already holds a usable collection, and it is lost together with every item that could have been mapped.

The other half is cost. A screen that only needs the title, artwork and web link of a collection still waits for the items request, and fails if that request fails. Nothing in the signature lets it decline.

Both complaints have one cause, the missing selection, so I want one answer for them. A flags enum, CollectionItemKinds, fits because the items already fall into distinct kinds, and wanting films and episodes together is as natural as wanting one of them. A boolean for skipping unknown items would cure the failure but leave the request in place, and a second boolean for leaving items out would allow combinations that make no sense together.

Items without a mapper need a decision of their own. I could drop them whenever the selection is narrower than everything, but then naming four kinds would tolerate a strange item while naming all five would throw, which nobody could guess. So I give them their own flag, Unrecognized. Known combines the five kinds that can be mapped, and All is Known plus Unrecognized. Whether a strange item fails the call is then written in the value the caller passes.

The existing one-argument method has to keep its strict behaviour, so it passes All. With that value the filter lets every item through, including the ones that reach the default branch, and the same exception is wrapped by the same catch. I keep it as a separate method rather than giving itemKinds a default value, because code already compiled against the one-parameter signature still finds it. It can return the inner task directly, since the method it calls is async and its failures arrive through that task as before.

To filter before mapping I need the kind of a model item, so GetItemKind switches on the runtime type and returns the matching flag, with Unrecognized as its default. Filtering after mapping is not an option, because the exception comes from the mapping. Folding the filter into GetCollectionItem would mean returning null for unwanted items and sifting those out later, which blurs a method that currently either returns a content item or throws. The price is a second type switch that has to be kept in step with the first, and I say so in its summary.

Take a response with a movie, an item of a type without a mapper, and an episode. Today the movie is mapped, the second entry throws, and the caller receives a ServiceException and no collection. With Known, the kinds are Movies, Unrecognized and Episodes, whose values are 2, 32 and 16. Known is 31, so the middle one gives 32 & 31, which is 0, and is left out. ContentItems then holds the movie and the episode in that order. With All, which is 63, the middle item passes the filter and the call fails as it does now.

Take the same collection with None. Today there is no way to ask for this, and the second request goes out regardless. With the selection in place the method assigns an empty List of IContentItem and never enters the items block, so an items endpoint that is down cannot affect the result. I prefer the empty list to leaving the property alone, because a successful load always assigns a list at present and consumers probably enumerate it without checking. The suggestions step comes after this and depends only on the tenant's features and result.Id, so it runs for None as well.

Some edges follow from the test on bits. Selecting only Movies for a collection that holds none yields an empty list, not an error. A null entry in the response matches no type pattern, so it counts as Unrecognized: it still fails under All and is left out under Known. A value with only an undefined bit set, such as 64, is not None, so the request is made and nothing matches. I see no need to reject it. Where keeps the sequence of the response, so a narrower selection never reorders what remains.

One assumption needs checking. The filter helps only if the deserializer really produces an object for an item of an unfamiliar type. The default branch suggests that it does, probably as the base type, but if the JSON conversion itself throws, the failure happens before any filtering and Known cannot prevent it. That would be a matter for the model's converter, not for this method.

Failures of the items request itself stay failures for every selection except None. A non-success status still throws inside the try and is wrapped by the same catch, because a caller who asked for movies and got no answer should hear about it. I only want to tolerate entries that the caller did not ask for, not a broken response. The watchlist flag is still worked out per item from the tenant's features, so a selected item looks the same whatever else was selected.

VodService publishes this service through its public Collections property and constructs it with itself as the only argument. A public method is therefore enough for app code to reach the selection, and the constructor has no reason to change. The enum has to be public too, since it appears in a public signature. Several comments also need correcting: the ones that say every item is mapped and that an unknown one always aborts the mapping would otherwise be true only for All.

Tests should pin down the compatible path first: the one-argument call with an unmappable item still ends in a ServiceException, and with only mappable items it returns all of them in order. Then the same mixed response under Known should give the mappable items alone, and a selection of Movies and Episodes should leave out a series lying between them. For None, a fake message handler should count exactly one request to the collections endpoint, with no request ending in "/items", and ContentItems should be empty and not null. A test with an items endpoint that returns an error should succeed under None and fail under Known.

@@ -1,7 +1,8 @@
 /*
  * Fetches a collection from the tenant API and turns it, with its items, into the public content
  * model. GetCollectionAsync loads the tenant and an access token, requests the collection, and
- * maps it through GetCollection. It then requests the items and maps each one through
+ * maps it through GetCollection. Unless the caller asks for no items, it then requests them, picks
+ * those of the kinds selected with CollectionItemKinds and maps each one through
  * GetCollectionItem, which hands movies, series, seasons and episodes to the sibling services on
  * the shared VodService. Watchlist and suggestion support follow the tenant's feature list, and a
  * failure of either request reaches the caller as a ServiceException.
@@ -20,6 +21,40 @@
 
 namespace PrileFen.App.Common.Services.Vod.Collections
 {
+    /// <summary>
+    /// Selects the kinds of items that are loaded with a collection. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CollectionItemKinds
+    {
+        /// <summary>
+        /// No items at all, which also saves the items request.
+        /// </summary>
+        None = 0,
+
+        Collections = 1,
+        Movies = 2,
+        Series = 4,
+        Seasons = 8,
+        Episodes = 16,
+
+        /// <summary>
+        /// Items of a type that cannot be mapped. When they are selected, a single one of them
+        /// fails the call; when they are not, they are left out.
+        /// </summary>
+        Unrecognized = 32,
+
+        /// <summary>
+        /// Every kind that can be mapped.
+        /// </summary>
+        Known = Collections | Movies | Series | Seasons | Episodes,
+
+        /// <summary>
+        /// Every item without exception, so an item that cannot be mapped fails the call.
+        /// </summary>
+        All = Known | Unrecognized
+    }
+
     public class CollectionsService
     {
         private readonly VodService vodService;
@@ -60,7 +95,8 @@
                     contentItem = vodService.Videos.GetEpisode(i.Episode);
 
                     break;
-                // An item of any other subtype aborts the mapping of all items, and the catch
+                // An item of any other subtype gets here only when the caller selected the
+                // Unrecognized kind. It then aborts the mapping of all items, and the catch
                 // around the items request in GetCollectionAsync passes this exception into a new
                 // ServiceException.
                 default:
@@ -83,10 +119,33 @@
         }
 
         /// <summary>
+        /// Tells which kind an item belongs to, so that items can be left out before they are
+        /// mapped. The types have to be kept in step with those in GetCollectionItem.
+        /// </summary>
+        private static CollectionItemKinds GetItemKind(MV::CollectionItem collectionItem)
+        {
+            switch (collectionItem)
+            {
+                case MV::CollectionCollectionItem _:
+                    return CollectionItemKinds.Collections;
+                case MV::MovieCollectionItem _:
+                    return CollectionItemKinds.Movies;
+                case MV::SeriesCollectionItem _:
+                    return CollectionItemKinds.Series;
+                case MV::SeasonCollectionItem _:
+                    return CollectionItemKinds.Seasons;
+                case MV::EpisodeCollectionItem _:
+                    return CollectionItemKinds.Episodes;
+                default:
+                    return CollectionItemKinds.Unrecognized;
+            }
+        }
+
+        /// <summary>
         /// Builds the collection from the model alone, without a request. Title logos are created
         /// only when their URIs are present, a missing partner list becomes an empty list, every
         /// image comes from the same artwork URIs, and the summaries and runtime stay null.
-        /// GetCollectionAsync fills in the watchlist state, web link, items and suggestions
+        /// GetCollectionAsync fills in the watchlist state, web link, selected items and suggestions
         /// afterwards.
         /// </summary>
         internal Collection GetCollection(MV::Collection collection)
@@ -118,10 +177,20 @@
         }
 
         /// <summary>
+        /// Loads the collection with all of its items. An item that cannot be mapped fails the
+        /// call.
+        /// </summary>
+        public Task<Collection> GetCollectionAsync(string idOrUriId)
+        {
+            return GetCollectionAsync(idOrUriId, CollectionItemKinds.All);
+        }
+
+        /// <summary>
+        /// Loads the collection with the selected kinds of items, in the order of the response.
         /// idOrUriId goes into the URL unchanged, while the later items request uses the Id
         /// returned in the response.
         /// </summary>
-        public async Task<Collection> GetCollectionAsync(string idOrUriId)
+        public async Task<Collection> GetCollectionAsync(string idOrUriId, CollectionItemKinds itemKinds)
         {
             var tenant = await vodService.GetTenantAsync().ConfigureAwait(false);
             var accessToken = await vodService.Authentication.GetAccessTokenAsync().ConfigureAwait(false);
@@ -173,27 +242,37 @@
             }
 
             // The items are fetched in a second request only after the collection succeeded,
-            // because the path needs result.Id.
-            try
-            {
-                requestMessage = new HttpRequestMessage(HttpMethod.Get, vodService.Configuration.TenantApiUri + "/" + tenant.Id + "/collections/" + result.Id + "/items");
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue(await vodService.Storage.GetValueAsync<string>("TokenType").ConfigureAwait(false), accessToken);
-                requestMessage.Headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(vodService.Configuration.CurrentLanguage.ToLowerInvariant()));
-
-                var responseMessage = await vodService.HttpClient.SendAsync(requestMessage).ConfigureAwait(false);
-
-                if (!responseMessage.IsSuccessStatusCode)
-                    throw new ServiceException(responseMessage.StatusCode);
-
-                var responseContent = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
-                var responseModel = JsonConvert.DeserializeObject<List<MV::CollectionItem>>(responseContent);
-
-                // Every item is mapped eagerly, so one unknown item type fails the whole call.
-                result.ContentItems = responseModel.Select(i => GetCollectionItem(i, tenant.Features.Contains(Feature.Watchlist))).ToList();
-            }
-            catch (Exception e)
-            {
-                throw new ServiceException(e);
+            // because the path needs result.Id. When no kind is selected the request is left out
+            // and the collection gets an empty list.
+            if (itemKinds == CollectionItemKinds.None)
+                result.ContentItems = new List<IContentItem>();
+            else
+            {
+                try
+                {
+                    requestMessage = new HttpRequestMessage(HttpMethod.Get, vodService.Configuration.TenantApiUri + "/" + tenant.Id + "/collections/" + result.Id + "/items");
+                    requestMessage.Headers.Authorization = new AuthenticationHeaderValue(await vodService.Storage.GetValueAsync<string>("TokenType").ConfigureAwait(false), accessToken);
+                    requestMessage.Headers.AcceptLanguage.Add(new StringWithQualityHeaderValue(vodService.Configuration.CurrentLanguage.ToLowerInvariant()));
+
+                    var responseMessage = await vodService.HttpClient.SendAsync(requestMessage).ConfigureAwait(false);
+
+                    if (!responseMessage.IsSuccessStatusCode)
+                        throw new ServiceException(responseMessage.StatusCode);
+
+                    var responseContent = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    var responseModel = JsonConvert.DeserializeObject<List<MV::CollectionItem>>(responseContent);
+
+                    // The selected items are mapped eagerly, so one unknown item type fails the
+                    // whole call when the Unrecognized kind is among the selected ones.
+                    result.ContentItems = responseModel
+                        .Where(i => (GetItemKind(i) & itemKinds) != 0)
+                        .Select(i => GetCollectionItem(i, tenant.Features.Contains(Feature.Watchlist)))
+                        .ToList();
+                }
+                catch (Exception e)
+                {
+                    throw new ServiceException(e);
+                }
             }
 
             // Suggestions are attached as a lazy list; the request is made by the list's loader,
